When the recomputation of small (non-basis) species rejects its result, the solver is left in a half-updated state. Amounts in phases processed before the rejecting one have already been overwritten, even though the method reports failure. A candidate amount that is not a finite number is also written and accepted, because the closeness test never fires for NaN. A metal phase with D = 0 is one way to get such a candidate.

The wanted behaviour is all-or-nothing. A false result must leave every amount exactly as it was, and a NaN or infinite candidate must count as a rejection. Callers that retry or fall back after a rejection then work from a consistent state.

CalculateSmallSpecies first builds coeffSpecInPhase, the decomposition-weighted sum of the basis columns' resultCoeff for every specie. It then walks the phases that have more than one specie and a nonzero resultPhase, and computes a new amount for each non-basis specie. For a metal phase that is the electron, from the zero-derivative condition (-sum - cc)/(2D) times the metal amount. For an aqueous phase it is each solute, as the water amount times the clamped factor exp(-sum - cc). For an ideal-mixing phase it is each specie, as the phase total times the same factor. Each candidate is compared with the current amount, and a change larger than EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE makes the method return false.

The weakness is in the order of those two steps. The amount is written to result right after its own check passes, before the remaining species and phases are looked at. The comment above the loop says so plainly: a false return can leave earlier ones already updated. The caller gets "rejected", yet the state it holds is partly the rejected solution and partly the old one. Whatever it does next, whether it retries, keeps iterating or gives up, it works from a vector that matches neither. That vector is also out of step with resultPhase, which this method never touches.

The second weakness is quieter. The only test on a candidate is Math.Abs(candidate - result[ind]) > EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE. If the candidate is NaN, that comparison is false, so NaN is written and the loop carries on. The metal branch produces NaN easily. It divides by metalPhaseD[nfx], so with D = 0 and a numerator of zero we get 0/0. An infinite quotient multiplied by a zero metal amount gives NaN too. In the other branches the factor comes from Math.Min(1, Math.Max(0, coeff)), and in .NET both functions return NaN when an argument is NaN. A NaN in coeffSpecInPhase therefore flows through untouched. An infinite candidate is already rejected, because the difference is infinite and exceeds the threshold, but only after earlier writes have happened.

Here is a concrete case. Take an ideal phase whose non-basis specie has current amount 0.1000001, resultPhase 2 and factor 0.05, so the candidate is 0.1. The change of 1e-7 is far below the 1e-5 the old comment names, so it is accepted and written. Next comes an aqueous phase with water amount 1, a solute at 0.3 and factor 0.5, giving a candidate of 0.5. That change of 0.2 rejects. Today the method returns false with the first specie already at 0.1. After the fix it returns false with that specie still at 0.1000001. If nothing rejects, both versions end with exactly the same amounts.

For the metal case, take D = 0, a metal amount of 1, an electron at 0.2 and -sum - cc equal to 0. Today the candidate is NaN, the test is false, the electron becomes NaN, and the method can return true. After the fix that candidate is refused and the method returns false with the electron still at 0.2.

My fix keeps the computation as it is and separates deciding from writing. Each accepted candidate is queued as a specie index and a value in two lists. Only after every phase has passed does a final loop copy the queued values into result. Any refusal returns false straight away, and nothing has been written at that point.

I considered another approach: snapshot result at the start and restore it on failure. That would work, but it copies n values on every call and hides the rule inside a restore path. It would also be easy to miss if someone later adds a new early return. With queuing, the only code that writes result is the commit loop at the end.

Is deferring the writes safe, or could a later candidate depend on an earlier write? Each phase reads only its own species. The electron candidate reads the metal amount, which is the first specie and is never recomputed. The solute candidates read the water amount, which is excluded from recomputation. The ideal candidates read resultPhase, which is not written here. The closeness check compares against result[ind], and each index is queued at most once, so it compares against the same untouched value the old code compared against. With all candidates accepted, the new result is therefore identical to the old one, and the order in which failures are detected is unchanged.

For the non-finite case I add a helper that refuses a candidate that is NaN or infinite before the closeness test, and otherwise queues it. Putting both refusals in one place means every phase kind gets them. The clamped factor also moves into its own small helper, because the aqueous and ideal branches computed it in the same two lines. I place these two next to the existing sqr helper, the other small private calculation helper.

The three per-kind computations become private methods that take the phase index, coeffSpecInPhase and the two pending lists, and return whether everything they proposed was accepted. The loop in CalculateSmallSpecies shrinks to a dispatch on isMetalPhase and indexH2O, with the same conditions and the same order as before. Phases with a single specie or a zero total are still skipped, as the existing condition sizeGroup != 1 && resultPhase[nfx] != 0 keeps them out. The metal helper still only touches the specie right after the first, and only when isBasisColumn marks it as non-basis. The aqueous helper still skips the water specie. The ideal helper still uses resultPhase as the multiplier.

The D = 0 metal case deserves a thought. I could have skipped electron recomputation there instead of refusing it. But the old code already rejected when the quotient came out infinite, and D = 0 leaves the electron amount undetermined by the zero-derivative condition. Refusing every non-finite candidate is consistent with that. It is also the least surprising rule: the method never writes something it cannot check.

The comments need mending. The loop comment that warns about partial updates becomes false and is replaced by one describing the queue and commit. The returns line of the method's doc now says that false leaves result unchanged. The class header gains a clause saying the recomputed amounts are written only when every one is accepted. The old remark that a change above 1e-5 rejects moves into the helper, expressed through the constant name only.

Callers will notice two things, both intended. After a false return, no amount has changed. A NaN candidate now makes the method return false instead of being stored, possibly alongside a true return. The constructors, the public fields the direction classes read, IsSpecieElectron and every other method stay as they are, and the existing constructor calls in the tests compile unchanged. The List type is already imported, since RebalanceConstrains uses List<double>.

A test should set up a state with two multi-specie phases where the first phase's candidate is within tolerance and the second's is not. It should check that the method returns false and that the first phase's amount is bit-for-bit what it was. A second test should use a metal phase with metalPhaseD of 0 and a numerator of zero, and assert false with the electron unchanged rather than NaN. A third should confirm that an all-accepted case still yields the same amounts as before.

@@ -6,7 +6,7 @@
  * best single-specie move and falling back to a whole-phase move on ordinary phases.
  * CalcResultCoeff supplies the coefficients the directions use as slopes, RebalanceConstrains
  * restores the balances through the columns n and above, and CalculateSmallSpecies recomputes
- * non-basis amounts from the basis coefficients.
+ * non-basis amounts from the basis coefficients, writing them only when every one is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,36 @@
         private double sqr(double x)
         {
             return x * x;
+        }
+
+        /// <summary>
+        /// The factor exp(-sum - cc) clamped to [0, 1] that CalculateSmallSpecies multiplies by the
+        /// water amount or the phase total; a NaN sum stays NaN and is refused by ProposeSmallSpecie.
+        /// </summary>
+        private double SmallSpecieFactor(double[] coeffSpecInPhase, int ind)
+        {
+            double coeff = Math.Exp(-coeffSpecInPhase[ind] - cc[ind]);
+            return Math.Min(1, Math.Max(0, coeff));
+        }
+
+        /// <summary>
+        /// Queues value as the new amount of specie ind. It is refused, and false returned, when it
+        /// is NaN or infinite or when it differs from the current amount by more than
+        /// EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE.
+        /// </summary>
+        private bool ProposeSmallSpecie(int ind, double value, List<int> pendingIndex, List<double> pendingValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (Math.Abs(value - result[ind]) > EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE)
+            {
+                return false;
+            }
+            pendingIndex.Add(ind);
+            pendingValue.Add(value);
+            return true;
         }
 
         /// <summary>
@@ -327,7 +357,7 @@
         /// <summary>
         /// Calculate values of X with deltaA &lt; 0
         /// </summary>
-        /// <returns>true, if calculation successed</returns>
+        /// <returns>true, if calculation successed; on false no amount in result is changed</returns>
         protected override bool CalculateSmallSpecies()
         {
             // For each specie, the sum of the basis columns' resultCoeff weighted by its
@@ -345,71 +375,101 @@
                 }
             }
 
-            // Only phases with more than one specie and a nonzero total are recomputed; amounts
-            // are written as they are checked, so a false return can leave earlier ones already
-            // updated.
+            // Only phases with more than one specie and a nonzero total are recomputed. Each new
+            // amount is first queued with its specie index; result is written only after every
+            // phase passed, so a false return leaves all amounts as they were.
+            List<int> pendingIndex = new List<int>();
+            List<double> pendingValue = new List<double>();
             for (int nfx = 0; nfx < nf; nfx++)
             {
                 int sizeGroup = sizePhase[nfx];
-                int indexGroup = firstSpecieInPhase[nfx];
                 if (sizeGroup != 1 && resultPhase[nfx] != 0)
                 {
+                    bool accepted;
                     if (isMetalPhase[nfx])
                     {
-                        if (isBasisColumn[indexGroup + 1] == -1)
-                        {
-                            // Electron amount from zero derivative: (-sum - cc)/(2D) times the
-                            // metal amount; as below, a change above 1e-5 rejects the result.
-                            double electron = (-coeffSpecInPhase[indexGroup + 1] - cc[indexGroup + 1])/2/
-                                              metalPhaseD[nfx]*result[indexGroup];
-                            if (Math.Abs(electron - result[indexGroup + 1]) > EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE)
-                            {
-                                return false;
-                            }
-                            result[indexGroup + 1] = electron;
-                        }
+                        accepted = ProposeMetalElectron(nfx, coeffSpecInPhase, pendingIndex, pendingValue);
                     }
                     else if (indexH2O[nfx] != -1)
                     {
-                        int indexH2ONow = indexH2O[nfx];
-                        for (int j = 0; j < sizeGroup; j++)
-                        {
-                            int ind = indexGroup + j;
-                            if (isBasisColumn[ind] < 0 && indexH2ONow != ind)
-                            {
-                                // Solute amount = water amount times exp(-sum - cc), the factor
-                                // clamped to [0, 1]; a change larger than
-                                // EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE rejects the result.
-                                double coeff = Math.Exp(-coeffSpecInPhase[ind] - cc[ind]);
-                                coeff = Math.Min(1, Math.Max(0, coeff));
-                                double resCoeffX = result[indexH2ONow]*coeff;
-                                if (Math.Abs(resCoeffX - result[ind]) > EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE)
-                                {
-                                    return false;
-                                }
-                                result[ind] = resCoeffX;
-                            }
-                        }
+                        accepted = ProposeAqueousSolutes(nfx, coeffSpecInPhase, pendingIndex, pendingValue);
                     }
                     else
                     {
-                        // Ideal-mixing phases: amount = phase total times the same clamped factor,
-                        // the x at which cc + ln(x/P) + sum is zero.
-                        for (int j = 0; j < sizeGroup; j++)
-                        {
-                            int ind = indexGroup + j;
-                            if (isBasisColumn[ind] < 0)
-                            {
-                                double coeff = Math.Exp(-coeffSpecInPhase[ind] - cc[ind]);
-                                coeff = Math.Min(1, Math.Max(0, coeff));
-                                double resCoeffX = resultPhase[nfx]*coeff;
-                                if (Math.Abs(resCoeffX - result[ind]) > EPS_CHANGE_SMALL_VARIABLE_AFTER_SOLVE)
-                                {
-                                    return false;
-                                }
-                                result[ind] = resCoeffX;
-                            }
-                        }
+                        accepted = ProposeIdealSpecies(nfx, coeffSpecInPhase, pendingIndex, pendingValue);
+                    }
+                    if (!accepted)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Each specie is queued at most once and every phase reads only amounts that are never
+            // queued, so committing here gives the same values as writing them one by one.
+            for (int k = 0; k < pendingIndex.Count; k++)
+            {
+                result[pendingIndex[k]] = pendingValue[k];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the electron of metal phase nfx when it is not a basis column: the amount at which
+        /// its derivative is zero, (-sum - cc)/(2D) times the metal amount. With D = 0 the value is
+        /// infinite or NaN and is refused.
+        /// </summary>
+        private bool ProposeMetalElectron(int nfx, double[] coeffSpecInPhase, List<int> pendingIndex, List<double> pendingValue)
+        {
+            int indexGroup = firstSpecieInPhase[nfx];
+            if (isBasisColumn[indexGroup + 1] != -1)
+            {
+                return true;
+            }
+            double electron = (-coeffSpecInPhase[indexGroup + 1] - cc[indexGroup + 1])/2/
+                              metalPhaseD[nfx]*result[indexGroup];
+            return ProposeSmallSpecie(indexGroup + 1, electron, pendingIndex, pendingValue);
+        }
+
+        /// <summary>
+        /// Queues every non-basis solute of aqueous phase nfx as the water amount times its clamped
+        /// factor; the water specie itself is left alone.
+        /// </summary>
+        private bool ProposeAqueousSolutes(int nfx, double[] coeffSpecInPhase, List<int> pendingIndex, List<double> pendingValue)
+        {
+            int indexGroup = firstSpecieInPhase[nfx];
+            int indexH2ONow = indexH2O[nfx];
+            for (int j = 0; j < sizePhase[nfx]; j++)
+            {
+                int ind = indexGroup + j;
+                if (isBasisColumn[ind] < 0 && indexH2ONow != ind)
+                {
+                    double resCoeffX = result[indexH2ONow]*SmallSpecieFactor(coeffSpecInPhase, ind);
+                    if (!ProposeSmallSpecie(ind, resCoeffX, pendingIndex, pendingValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ideal-mixing phases: queues every non-basis specie as the phase total times its clamped
+        /// factor, the x at which cc + ln(x/P) + sum is zero.
+        /// </summary>
+        private bool ProposeIdealSpecies(int nfx, double[] coeffSpecInPhase, List<int> pendingIndex, List<double> pendingValue)
+        {
+            int indexGroup = firstSpecieInPhase[nfx];
+            for (int j = 0; j < sizePhase[nfx]; j++)
+            {
+                int ind = indexGroup + j;
+                if (isBasisColumn[ind] < 0)
+                {
+                    double resCoeffX = resultPhase[nfx]*SmallSpecieFactor(coeffSpecInPhase, ind);
+                    if (!ProposeSmallSpecie(ind, resCoeffX, pendingIndex, pendingValue))
+                    {
+                        return false;
                     }
                 }
             }
